Every refresh of the internal preview writes an .html copy of the preview file and opens it, but nothing ever removes those copies. Disposing the controller releases only the preview file itself, so a long editing session leaves rendered copies of the user's document on disk.

Please have the controller clean up the .html copies it causes: an outdated copy should go once a newer one is open, and the rest when the controller is disposed. The page on display must keep its file, and a copy that cannot be deleted must not make a refresh or disposal fail.

Refresh takes PreviewFile.FilePath, passes it to PreviewHelper.ConvertTxtFileExtensionToHtml and opens the returned path in the control. The comment above that call says the content is copied to a new .html file. The path lives only in the local outputFileName, so once Refresh returns, the controller no longer knows which file it has caused to exist.

Dispose(bool) does its cleanup in the disposing branch, and that cleanup is a single call to PreviewFile.Dispose(). PreviewFile is the source temp file, not the copy made from it. I expect TempFileManager to look after only the file it was given; whether it also clears the surrounding folder still has to be checked. Nothing in the controller should depend on that, because the copy is made at this class's request and this class is the one that knows when it stops being needed.

Take a host that sets PreviewFile to C:\Temp\a1\preview.txt and refreshes, then sets it to C:\Temp\b2\preview.txt, refreshes again and disposes. Going by the helper's name, the copies are probably C:\Temp\a1\preview.html and C:\Temp\b2\preview.html. With the present lines the controller deletes neither: the first is forgotten when the first Refresh returns, the second when the second returns, and disposal touches only b2\preview.txt.

With the new lines the first Refresh records a1\preview.html and finds nothing older to delete. The second records b2\preview.html, opens it, and then deletes a1\preview.html because it is no longer the file in use. Disposal deletes b2\preview.html and afterwards releases PreviewFile, so no copy remains.

The other common pattern is a host that keeps one PreviewFile and refreshes repeatedly. If the helper then returns the same .html path each time, that path is both the old copy and the current one, and blindly deleting the previous file would remove the page just opened. So cleanup in Refresh is told which path is in use and skips it, and recording the same path twice leaves one entry. I compare paths without regard to case, since this is a Windows Forms control and its file system normally treats such paths as equal.

Order matters inside Refresh. The copy is recorded before OpenTarget, so if opening throws, the file is still known and goes at the next refresh or at disposal. Older copies are deleted only at the very end, after the new target is open and the WindowSelectionChanged handler is attached again. Deleting earlier could take the file from under a page that is still on display, and would put file work between detaching and reattaching the handler.

I considered a single field holding the last .html path, which is the smallest thing that works on the happy path. It fails when a deletion fails: the field is overwritten by the next path and the stubborn file is lost again. A list costs little more and lets a file that is held open, by the browser or a virus scanner for instance, be tried again on each later refresh and once more on disposal.

Wrapping the copy in a second TempFileManager is the other idea the class suggests, since it already owns one. I would have to rely on how that type is constructed and on what exactly it deletes, and neither is established by this code. Plain File calls from System.IO are enough and keep the behaviour readable in one place.

Deletion has to be best effort. A leftover file is a nuisance, while an exception out of Refresh would cost the user the preview, and one out of Dispose could prevent PreviewFile from being released. So IOException and UnauthorizedAccessException are caught and turned into a false result, which keeps the entry in the list. A file that is already gone, perhaps along with its folder, counts as deleted; checking File.Exists first matters because File.Delete throws when the directory is missing, and such an entry would otherwise stay in the list for good.

There is one path the controller must never claim. If the helper ever returned the path it was given, for example for a preview file that is already .html, the copy and PreviewFile would be the same file, and deleting it would take something that belongs to PreviewFile. The recording step compares against PreviewFile.FilePath and leaves such a path alone. I do not know that the helper does this, but the check is cheap and the mistake would be unpleasant.

In Dispose the copies go before PreviewFile.Dispose(), so they are removed even if releasing the source file throws. The finalizer path still does nothing to files, as the disposing check keeps both steps out of it; the summary on Dispose(bool) and the header comment need to mention the copies, or they would describe only half of the cleanup. Disposing a controller whose PreviewFile was never set still reaches the same PreviewFile.Dispose() call as today, and I leave that alone as a separate question.

Tests should use real temp files and pin down four things. After two refreshes from different preview files, the first .html copy is gone and the second exists. After two refreshes from the same preview file, the current copy still exists. After Dispose, no copy is left. Finally, with an older copy held open by a stream that does not share deletion, Refresh completes without throwing, and once the stream is closed the next refresh or Dispose removes the file. The control is created in the constructor, so these tests probably need an STA thread.

@@ -3,10 +3,13 @@
  * preview file to an .html path and opens it in the control, and NavigateToSegment remembers the
  * file id and passes the segment on to the control. A click in the page comes back through
  * WindowSelectionChanged, is turned into a SegmentReference with the remembered file id and raised
- * again as SegmentSelected. Disposing releases the PreviewFile temp file.
+ * again as SegmentSelected. The .html copies are deleted once a newer one is open; disposing
+ * deletes those that are left and releases the PreviewFile temp file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Garletor.FileTypeSupport.Framework;
 using Garletor.FileTypeSupport.Framework.IntegrationApi;
@@ -34,6 +37,11 @@
         private readonly InternalPreviewControl _control;
         private FileId _fileId;
         private bool _isFileOpen;
+
+        // The .html copies made by Refresh that have not been deleted yet. Normally only the open
+        // one; a copy that could not be deleted stays here and is tried again later.
+        private readonly List<string> _htmlFiles = new List<string>();
+
         private bool _disposed;
 
         public InternalPreviewController()
@@ -63,11 +71,17 @@
             // to a new .html file.
             var outputFileName = PreviewHelper.ConvertTxtFileExtensionToHtml(PreviewFile.FilePath);
 
+            // Recorded before it is opened, so that the copy is still cleaned up if opening fails.
+            TrackHtmlFile(outputFileName);
+
             _control.OpenTarget(outputFileName);
 
             _isFileOpen = true;
 
             _control.WindowSelectionChanged += Control_WindowSelectionChanged;
+
+            // The control now has the new copy, so those from earlier refreshes can go.
+            DeleteHtmlFiles(outputFileName);
         }
 
         public void AfterFileRefresh()
@@ -93,7 +107,7 @@
 
         /// <summary>
         /// _disposed turns repeat calls into no-ops; the finalizer path (disposing false) leaves
-        /// PreviewFile alone.
+        /// PreviewFile and the .html copies alone.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -104,10 +118,71 @@
 
             if (disposing)
             {
+                // The copies go first, so that they are removed even if releasing PreviewFile fails.
+                DeleteHtmlFiles(null);
                 PreviewFile.Dispose();
             }
 
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Remembers an .html copy for later deletion. A path that is already known is not added
+        /// twice, and the path of PreviewFile itself is left to PreviewFile.
+        /// </summary>
+        private void TrackHtmlFile(string path)
+        {
+            if (IsSamePath(path, PreviewFile.FilePath))
+            {
+                return;
+            }
+
+            if (!_htmlFiles.Exists(file => IsSamePath(file, path)))
+            {
+                _htmlFiles.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the remembered .html copies except fileInUse; null deletes all of them. Copies
+        /// that cannot be deleted stay remembered for the next call.
+        /// </summary>
+        private void DeleteHtmlFiles(string fileInUse)
+        {
+            for (var i = _htmlFiles.Count - 1; i >= 0; i--)
+            {
+                if (!IsSamePath(_htmlFiles[i], fileInUse) && TryDeleteFile(_htmlFiles[i]))
+                {
+                    _htmlFiles.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                // File.Delete throws if the folder is gone; such a file counts as deleted.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Control_WindowSelectionChanged(IInteractivePreviewComponent component)
